Only one Android terminal can be attached at a time. ALNOTOR_ANDROID_DEVICE must name exactly one folder, so a second terminal cannot be used until the first is detached. A value listing several folders is treated as one nonexistent path, and nothing reports as connected.

The variable should accept several terminal folders, separated by the system path separator. The program should then be able to list the ids of all connected terminals and connect to a chosen one by its id. A plain connect should pick a terminal that has Mobile SMARTS installed. A single folder must keep working exactly as it does now.

The class takes its notion of "connected" from the DeviceFolder property. That property reads ALNOTOR_ANDROID_DEVICE, returns null when the value is empty or `Directory.Exists` fails, and otherwise returns the value unchanged. `Connect` copies that value into `root`. Every other member resolves terminal paths against `root` through `LocalPath`. The model therefore allows at most one terminal. A warehouse with two terminals on the same workstation cannot be represented, and the variable offers no way to say which one is meant.

Take a value of `C:\t1;C:\t2` on Windows. `Directory.Exists("C:\t1;C:\t2")` is false, so DeviceFolder is null. `IsAndroidDeviceConnected` then answers false, and `Connect` throws "Android-устройство не подключено." even though both folders exist. Under the new lines the value is split on `Path.PathSeparator` into `C:\t1` and `C:\t2`. Both are kept because both exist, and DeviceFolder becomes `C:\t1`. If `C:\t1.id` holds "A1" and `C:\t2.id` holds "B2", listing the ids gives "A1", "B2" in that order. If only `C:\t2` has `sdcard\MobileSMARTS`, a plain `Connect()` chooses `C:\t2`.

I separate on the system path separator rather than a fixed character. It matches how PATH-like variables work on each platform: ';' on Windows and ':' elsewhere. Neither character normally appears in folder names. The one case that could break is a single existing folder whose name contains the separator, which previously worked and would now be split. I accept that risk as negligible. Each piece is trimmed, empty pieces are dropped, nonexistent folders are skipped, and duplicates are removed so the same terminal is not listed twice.

The new static DeviceFolders property does the splitting and returns an empty array when nothing is connected. DeviceFolder stays, since the connector and the pocket setup form depend on `IsAndroidDeviceConnected`, which is defined through it. It becomes the first element of DeviceFolders, or null. For a single existing folder that is the same string the property returns today, apart from surrounding spaces, which now get trimmed. The test suites set the variable to one folder or clear it, so they keep getting what they get now.

Terminal ids are the natural handle for choosing among several terminals. The id is already defined as the text of the `.id` file beside the folder, and the storage connector already uses `GetDeviceId` as the terminal's identity. I move that file read into a static `ReadDeviceId(folder)` so it works on any folder, not only `root`. `GetDeviceId` then just calls it with `root`, so a connected instance reports the same id as before. A new static `GetConnectedDeviceIds()` maps DeviceFolders through that reader. A folder without an id file yields "", exactly as `GetDeviceId` does today.

For choosing, I add `Connect(string deviceId)` beside the existing `Connect()` rather than changing its signature. The synchronizer and the storage connector call the parameterless form and must keep compiling. The new overload throws the same "not connected" IOException when no folder is connected. It throws a separate IOException naming the id when some terminals are connected but none carries that id. The id comparison is ordinal after trimming the argument, because the file content is already trimmed when read. An empty or null id falls back to the parameterless `Connect()`. Otherwise it would match whichever terminal happens to have no id file, which is an accident, not a choice.

The parameterless `Connect()` needs a rule once there are several terminals. Picking blindly the first one would break the synchronizer's flow. That flow asks `DeviceWithMobileSMARTSConnected()`, then builds an AndroidDevice and probably connects it before asking `GetMobileSMARTSPath()`. If the first folder lacked Mobile SMARTS but the second had it, the check would pass while the connected instance found no Mobile SMARTS folder. So `Connect()` takes the first folder that has a Mobile SMARTS folder and falls back to the first folder when none has one. `DeviceWithMobileSMARTSConnected()` becomes "any connected folder has Mobile SMARTS". The two answers then agree by construction: whenever the check is true, `Connect()` lands on a terminal where `GetMobileSMARTSPath()` is not null.

With a single folder this rule reduces to today's behaviour. That folder is chosen whether or not Mobile SMARTS is installed on it. The check answers whether that folder has one of the known Mobile SMARTS paths, which is exactly what the current implementation computes by constructing and connecting a throwaway instance. The new check no longer needs the throwaway instance. It also no longer depends on `Connect` failing in the window between the `IsAndroidDeviceConnected` test and the connect, should the variable change in between.

The Mobile SMARTS lookup has to work on a folder before any instance is connected to it. So I move it into a static `FindMobileSMARTSPath(folder)`, and `GetMobileSMARTSPath()` delegates to it with `root`. That in turn needs a path mapping that does not read `root`. `LocalPath` gets a static two-argument form taking the terminal folder explicitly. The existing one-argument instance form stays and forwards `root`, so `EnumFiles`, `CopyFileToDevice` and the rest keep calling it as they do. The mapping itself, splitting on both slash kinds and combining the parts, is unchanged. C# allows the static and instance overloads to coexist because their parameter counts differ.

The class summary currently says a terminal is connected when the variable "names an existing folder". That is no longer the whole truth, so I rewrite it to describe the list form and the separator, keeping the path and id conventions as they are. The summary on DeviceFolder changes to "the first connected terminal", and the one on `DeviceWithMobileSMARTSConnected` to say that one of the terminals has Mobile SMARTS. `Connect()` gains a summary stating its selection rule, since that rule is now observable.

Other edge cases: a listed folder that does not exist is simply skipped, so a value such as "missing;C:\t2" connects to `C:\t2` instead of reporting nothing. Today such a value reports no terminal. That difference is intended, because a stale entry should not hide a real terminal. If two folders carry the same id, `Connect(id)` takes the first in list order, which at least is deterministic. `Dispose` still clears `root`. The exception text for the no-terminal case is kept character for character.

The tests should pin down several things. A single folder behaves as before: connected, the same id, and the same Mobile SMARTS path. A two-folder value lists both ids in order. `Connect(id)` reaches the right folder, which can be confirmed by `GetDeviceId()` returning that id and by a file written through `CopyFileToDevice` appearing under that folder. An unknown id throws IOException. When only the second folder has `sdcard/MobileSMARTS`, `DeviceWithMobileSMARTSConnected()` is true and a plain `Connect()` reports "/sdcard/MobileSMARTS" from `GetMobileSMARTSPath()`. An unset variable gives an empty id list and `Connect()` still throws.

Because the separator differs by platform, tests must build the value with `Path.PathSeparator` rather than a literal ';'. Otherwise they would pass on Windows and misbehave elsewhere.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// An Android terminal. Stand-in for the USB link to the device: an Android terminal is connected
-	/// when the environment variable ALNOTOR_ANDROID_DEVICE names an existing folder, which holds the
-	/// terminal's file system; with the variable unset none is connected. The terminal path
+	/// for each existing folder named in the environment variable ALNOTOR_ANDROID_DEVICE, which lists
+	/// the folders separated by the system path separator (';' on Windows); each folder holds one
+	/// terminal's file system. With the variable unset none is connected. The terminal path
 	/// "/sdcard/MobileSMARTS" is the folder's "sdcard/MobileSMARTS"; the terminal's id is the text of
 	/// the file &lt;folder&gt;.id beside the folder.
 	/// </summary>
@@ -20,16 +21,32 @@
 
 		string root;
 
-		/// <summary>The folder holding the connected terminal's file system, or null when none is connected.</summary>
-		public static string DeviceFolder
+		/// <summary>The folders holding the connected terminals' file systems, in the order named; empty when none is connected.</summary>
+		public static string[] DeviceFolders
 		{
 			get
 			{
-				string folder = System.Environment.GetEnvironmentVariable(DeviceFolderVariable);
-				if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-					return null;
-				return folder;
+				string value = System.Environment.GetEnvironmentVariable(DeviceFolderVariable);
+				if (string.IsNullOrEmpty(value))
+					return new string[0];
+				return value.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(f => f.Trim())
+					.Where(f => f.Length > 0 && Directory.Exists(f))
+					.Distinct()
+					.ToArray();
 			}
+		}
+
+		/// <summary>The folder holding the first connected terminal's file system, or null when none is connected.</summary>
+		public static string DeviceFolder
+		{
+			get { return DeviceFolders.FirstOrDefault(); }
+		}
+
+		/// <summary>The ids of all connected terminals, in the order of <see cref="DeviceFolders"/>.</summary>
+		public static string[] GetConnectedDeviceIds()
+		{
+			return DeviceFolders.Select(ReadDeviceId).ToArray();
 		}
 
 		public static bool IsAndroidDeviceConnected()
@@ -37,33 +54,51 @@
 			return DeviceFolder != null;
 		}
 
-		/// <summary>An Android terminal is connected and Mobile SMARTS is installed on it.</summary>
+		/// <summary>An Android terminal is connected and Mobile SMARTS is installed on it, or on one of them.</summary>
 		public static bool DeviceWithMobileSMARTSConnected()
 		{
-			if (!IsAndroidDeviceConnected())
-				return false;
-			var device = new AndroidDevice();
-			device.Connect();
-			return device.GetMobileSMARTSPath() != null;
+			return DeviceFolders.Any(f => FindMobileSMARTSPath(f) != null);
 		}
 
+		/// <summary>
+		/// Connects to a terminal: the first connected one with Mobile SMARTS installed, or the first
+		/// connected one when none has it.
+		/// </summary>
 		public void Connect()
 		{
-			root = DeviceFolder;
-			if (root == null)
+			string[] folders = DeviceFolders;
+			if (folders.Length == 0)
 				throw new IOException("Android-устройство не подключено.");
+			root = folders.FirstOrDefault(f => FindMobileSMARTSPath(f) != null) ?? folders[0];
+		}
+
+		/// <summary>Connects to the connected terminal with the given id; an empty id connects as <see cref="Connect()"/> does.</summary>
+		public void Connect(string deviceId)
+		{
+			if (string.IsNullOrEmpty(deviceId))
+			{
+				Connect();
+				return;
+			}
+			string[] folders = DeviceFolders;
+			if (folders.Length == 0)
+				throw new IOException("Android-устройство не подключено.");
+			string id = deviceId.Trim();
+			string folder = folders.FirstOrDefault(f => string.Equals(ReadDeviceId(f), id, StringComparison.Ordinal));
+			if (folder == null)
+				throw new IOException("Android-устройство " + id + " не подключено.");
+			root = folder;
 		}
 
 		/// <summary>The terminal path of the Mobile SMARTS folder, or null when it is not installed.</summary>
 		public string GetMobileSMARTSPath()
 		{
-			return MobileSMARTSPaths.FirstOrDefault(p => Directory.Exists(LocalPath(p)));
+			return FindMobileSMARTSPath(root);
 		}
 
 		public string GetDeviceId()
 		{
-			string idFile = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + ".id";
-			return File.Exists(idFile) ? File.ReadAllText(idFile).Trim() : "";
+			return ReadDeviceId(root);
 		}
 
 		public string[] EnumFiles(string folder, string pattern)
@@ -130,7 +165,25 @@
 
 		string LocalPath(string devicePath)
 		{
-			string result = root;
+			return LocalPath(root, devicePath);
+		}
+
+		/// <summary>The terminal path of the Mobile SMARTS folder in the given terminal folder, or null when it is not installed.</summary>
+		static string FindMobileSMARTSPath(string folder)
+		{
+			return MobileSMARTSPaths.FirstOrDefault(p => Directory.Exists(LocalPath(folder, p)));
+		}
+
+		/// <summary>The id of the terminal held in the given folder: the text of &lt;folder&gt;.id, or "" without it.</summary>
+		static string ReadDeviceId(string folder)
+		{
+			string idFile = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + ".id";
+			return File.Exists(idFile) ? File.ReadAllText(idFile).Trim() : "";
+		}
+
+		static string LocalPath(string folder, string devicePath)
+		{
+			string result = folder;
 			foreach (string part in (devicePath ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
 				result = Path.Combine(result, part);
 			return result;
